A dose record's Year and DoseDate are set independently, so a record whose Year is never set, or is set wrong, disagrees with its own date. The by-year lookups and totals then miss it or count it under the wrong year. Setting the dose date should also fix the year.

Right now PatientDoseBalanceEntity has two plain auto-properties, DoseDate and Year, and nothing ties them together. The repository contract reads records by patient and year, sums them per year, and offers a current-year lookup. Those queries almost certainly filter on the stored Year column. Any code that creates a record and assigns DoseDate but forgets Year leaves Year at its default of 0. Code that fills Year from something else, such as the date the record is entered, can file a dose under the wrong year. Take a record with DoseDate 2024-03-05 and no Year. It is stored with Year 0, so GetPatientDoseBalancesByPatientIdAsync(patientId, 2024) never returns it, and GetTotalDoseForPatientInYearAsync for 2024 leaves its dose out. For a dose-limit ledger, that undercount is the real harm.

I considered making Year a computed, read-only property. However, Year is a mapped column that the queries depend on, and other code may assign it, so removing the setter or the column is not a compatible change. Instead I give DoseDate a backing field and have its setter also assign Year = value.Year. With that, the 2024-03-05 record gets Year 2024 as soon as the date is set, and the by-year queries find it. A dose dated 2023-12-31 that is recorded in January 2024 gets Year 2023, which matches when it was given.

EF Core probably finds the _doseDate field by its naming convention and materializes through it. In that case loading a row does not run the setter, and the stored Year comes back unchanged. That should be checked against the mapping. Year keeps its public setter, so code that assigns Year after DoseDate still overrides it. The comment on Year says so. Code that sets Year before DoseDate now has its value replaced by the date's year, and that is the point of the change.

A test should build an entity with only DoseDate set and assert that Year equals the date's year. It should also set Year first and DoseDate second and assert that the date wins.

@@ -47,11 +47,29 @@
         /// a unit only once it is set or loaded.
         /// </summary>
         public DoseUnitEntity DoseUnit { get; set; } = null!;
-        public DateTime DoseDate { get; set; }
+        private DateTime _doseDate;
+
+        /// <summary>
+        /// Setting the dose date also sets Year to the calendar year of that date, so the by-year
+        /// lookups find the record under the year the dose was given in.
+        /// </summary>
+        public DateTime DoseDate
+        {
+            get => _doseDate;
+            set
+            {
+                _doseDate = value;
+                Year = value.Year;
+            }
+        }
         public string ProcedureType { get; set; } = "";
         public string? Notes { get; set; }
         public Guid OrderId { get; set; }
         public string OrderCode { get; set; } = "";
+        /// <summary>
+        /// Follows DoseDate whenever the date is set; assigning it afterwards to another year
+        /// makes the record disagree with its own date.
+        /// </summary>
         public int Year { get; set; }
 
         /// <summary>
